When a port on the topology view is set up wrongly, nothing says so. A port can be loaded with no data for its template to bind to, or be told to show custom content with no template for it. Its automation class name can be missing when the automation peer is built, or change afterwards, when the peer no longer picks it up. All of this passes silently. Please make these situations traceable, with enough detail to tell which port is meant. Likely mistakes should show by default and a merely missing class name only on request. What ports display must not change.

The control is a bag of dependency properties, and its header comment says so: no change callback, no code run on a set, and one piece of behaviour, the automation peer. That keeps it simple, but the control is also the one place that knows a port's settings together, and it stays quiet about them. PortData is registered with a null default, and its own comment admits that nothing checks for data before the template binds to it. The result is probably a blank or half-drawn port with no hint of the cause.

The class name has a subtler gap. OnCreateAutomationPeer hands the peer the ClassName value as it stands at that moment. If ClassName is set to "UplinkPort" after a peer has been built with "EthernetPort", the property reads "UplinkPort" while the peer was only ever given "EthernetPort". A UI test that looks for the new name then probably fails to find the port. How GenericAutomationPeer uses its arguments still has to be checked, but the class name is passed to it only as a string, so a later set is not passed along by this class.

The timing of the checks matters most. A change callback on every property would complain about perfectly good ports, because a caller may turn custom content on one line before supplying the template. Loaded is a better moment: initial values and bindings have normally settled by then, so a null PortData or a missing CustomContentTemplate is a meaningful finding. I therefore subscribe in a public parameterless constructor, which keeps the same construction that callers get from the implicit one. ClassName is the exception and does get a callback, since there the change itself is the event of interest. It asks UIElementAutomationPeer.FromElement whether a peer exists and stays silent if none does, so ordinary initialisation produces nothing.

For output I prefer a TraceSource over plain Debug.WriteLine, because it has severities and can be filtered by name in configuration. Its level starts at Warning, so absent data, absent custom content and a late rename reach the listeners without any setup. An empty ClassName is the registered default and may be quite intentional, so it is only Information and stays hidden until someone raises the level. Otherwise an automation client walking a large graph could trigger one message per port.

Take a port with an empty Name, ClassName "EthernetPort" and PortData left null. Today it loads and nothing is written. With the checks in place the message is "PortControl '' (class 'EthernetPort', data ''): loaded without PortData". Renaming a port from "EthernetPort" to "UplinkPort" once its peer exists is equally silent today; it then yields a warning ending in "ClassName changed from 'EthernetPort' to 'UplinkPort' after its automation peer was created".

Every message carries the element name, the class name and the data object, because ports made from templates often have no name of their own. How helpful the data part is depends on whether PortData has a useful ToString, which I still have to check; at worst it prints the type name. TraceEvent formats its arguments only when the severity passes the filter, so that conversion costs nothing for suppressed messages.

There are limits I accept. Loaded can fire again when a control returns to the visual tree, so a port that is still incomplete is reported again; that is honest, and remembering earlier reports would add state for little gain. Custom content switched on after loading is not examined until the next load. The messages also need the TRACE symbol at build time, which the usual project configurations define. None of the checks assigns a property or alters the peer, so they only observe. The header and the PortData comment both become untrue and have to be reworded.

A test can attach a listener to Trace.Listeners only if the source is configured to share it, so it is simpler to configure a listener for the source named "PortControl". It should pin down one warning for a loaded port without data, none for a complete port, one for a rename after UIElementAutomationPeer.CreatePeerForElement, and none for a rename before it. The empty class name should appear at Information level and be absent at the default level.

@@ -2,9 +2,11 @@
  * A user control that holds one port's data and settings its template can bind to. These cover a
  * tooltip template with an enable flag, a custom content template with a visibility flag, port
  * type visibility and style, the enclosing graph layout, a context menu and an automation class
- * name. Every property is a plain dependency property with no change callback, so setting one runs
- * no code in this class. Its only behaviour is creating an automation peer that carries ClassName.
+ * name. The properties are plain dependency properties; only ClassName has a change callback, which
+ * does no more than trace. The class creates an automation peer that carries ClassName and traces
+ * settings that leave a port incomplete.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Dorroro.TopologyControl.DeviceEncapsulations;
@@ -16,8 +18,8 @@
     {
         
         /// <summary>
-        /// Null until assigned; nothing here checks that data is present before the template binds
-        /// to it.
+        /// Null until assigned. A port loaded without data is traced as a warning, but the template
+        /// binds all the same.
         /// </summary>
         public static readonly DependencyProperty PortDataProperty = DependencyProperty.Register(
             "PortData", typeof(PortData), typeof(PortControl), new UIPropertyMetadata(null));
@@ -74,7 +76,44 @@
         /// set.
         /// </summary>
         public static readonly DependencyProperty ClassNameProperty = DependencyProperty.Register(
-            "ClassName", typeof(string), typeof(PortControl), new UIPropertyMetadata(string.Empty));
+            "ClassName", typeof(string), typeof(PortControl),
+            new UIPropertyMetadata(string.Empty, OnClassNameChanged));
+
+        // Only warnings are traced unless the level of this source is raised in configuration.
+        private static readonly TraceSource PortTrace = new TraceSource("PortControl", SourceLevels.Warning);
+
+        public PortControl()
+        {
+            Loaded += OnPortLoaded;
+        }
+
+        private void OnPortLoaded(object sender, RoutedEventArgs e)
+        {
+            if (PortData == null)
+            {
+                Report(TraceEventType.Warning, "loaded without PortData");
+            }
+            if (IsCustomContentVisible && CustomContentTemplate == null)
+            {
+                Report(TraceEventType.Warning, "IsCustomContentVisible is set but CustomContentTemplate is null");
+            }
+        }
+
+        private static void OnClassNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var port = (PortControl)d;
+            if (System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(port) != null)
+            {
+                port.Report(TraceEventType.Warning, string.Format(
+                    "ClassName changed from '{0}' to '{1}' after its automation peer was created", e.OldValue, e.NewValue));
+            }
+        }
+
+        private void Report(TraceEventType severity, string message)
+        {
+            PortTrace.TraceEvent(severity, 0, "PortControl '{0}' (class '{1}', data '{2}'): {3}",
+                Name, ClassName, PortData, message);
+        }
 
         public PortData PortData
         {
@@ -135,6 +174,10 @@
         /// </summary>
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
         {
+            if (string.IsNullOrEmpty(ClassName))
+            {
+                Report(TraceEventType.Information, "automation peer created without a ClassName");
+            }
             return new GenericAutomationPeer(this, ClassName);
         }
 
